The common toast builder always puts the caller's content string into the notification in full. Callers sometimes pass long text, such as messages or file lists. The toast then either gets clipped by the system with no sign that anything is missing, or grows taller than anyone wants. Callers should be able to set an optional maximum length for the content. Longer content should be shortened and end in an ellipsis, and this should work the same way for both the Windows 10 and the older notification forms. Existing callers that pass only title, content and the template choice must keep getting exactly the same output.

The builder takes a title and a content string, stores them in `realTitle` and `realContent`, and loads a template. The stored content reaches the output in two places. `CreateWin10Content` runs a chain of `Replace` calls over the whole template, and `[CONTENT]` becomes `realContent` there. `CreateNormalContent` reads the `Toast/Content` element's inner text and replaces `[CONTENT]` in it with `realContent`. In both places the caller's text goes in untouched, whatever its length. Nothing in the builder lets a caller say how much room the content may take.

What I want is a single optional limit, given when the builder is created, that applies to the caller's content in both forms. The natural home is a new trailing constructor parameter with a default of zero, meaning no limit. `NotificationCenter` constructs the builder as `new CommonToastBuilder(title, content, UseWin10Template)`. A new optional parameter after `isWin10OrLater` leaves that call compiling and behaving as it does now. I store the value in a readonly field next to `realTitle` and `realContent`, matching how the other constructor inputs are kept.

I considered truncating the finished strings instead, such as the result of `CreateNormalContent` or the whole Win10 XML. That would be wrong. In the normal form the template text around `[CONTENT]` would count against the limit. In the Win10 form, cutting the XML would break the document. The limit should cover what the caller handed over and nothing else. So I compute a display version of `realContent` once per call, through a small private helper, and use it in place of `realContent` in both `Replace` calls. The title stays as it is. The request is about content, and titles are short by nature.

The helper's rules are simple. If the content is null, the limit is zero or negative, or the content already fits, it returns `realContent` unchanged. That keeps today's output for every caller that does not opt in. Returning null for null content also matters. The existing comment in `CreateWin10Content` says that `Replace` with a null value removes the token, and that behaviour has to survive. Since the helper passes null through, the comment stays true and needs no change.

When the content is too long, I keep room for a three-character `"..."` marker, held in a constant beside the placeholder constants. I cut the text to `maxContentLength - 3` characters and trim trailing whitespace, so a cut right after a space does not leave a gap before the dots. Then I append the marker. The result is never longer than the limit. If trimming removes characters, it can come out shorter, which is fine.

Take "Your backup finished successfully", which is 33 characters. With no limit, or with the existing three-argument call, both forms insert all 33 characters, exactly as today. With a limit of 20, the cut point is 17. That gives "Your backup finis", which has no trailing space to trim, and the displayed content becomes "Your backup finis...", exactly 20 characters. With a limit of 40, the content fits and comes back unchanged.

Two edge cases need care. The first is a limit so small that the marker alone would use it up: a limit of 3 or less. There I just cut to the limit without adding dots, so a limit of 1 on "AB" gives "A". Appending "..." there would break the promise that the result never exceeds the limit. The second is surrogate pairs. Content with emoji or other characters outside the BMP could be split between a high and a low surrogate, which leaves an invalid lone surrogate. In the Win10 form that would end up inside the XML template. A second small helper cuts at a given length and steps back one character when the last kept character is a high surrogate. The result may then be one character shorter than the limit, which is acceptable.

The substring bounds are safe. We only reach the cutting code when `realContent.Length` is greater than `maxContentLength`, so the cut length is always below the string length. The surrogate check only runs when the length is positive, so a cut of zero never looks at index -1. For example, a limit of 4 on content that starts with a surrogate pair cuts at 1, steps back to 0, and gives just "...".

A test should pin down several things. Three-argument construction gives byte-identical output to today in both forms. A null content still empties `[CONTENT]` in the Win10 output. The 33-character example with a limit of 20 gives "Your backup finis..." in both `CreateWin10Content` and `CreateNormalContent`. Content exactly at the limit is left alone, because the comparison is `<=`. Limits of 1 to 3 produce plain cuts with no dots. A string whose cut lands inside a surrogate pair never ends in a lone high surrogate. Zero and negative limits should both mean unlimited.

Nothing else needs to move. The template loading, the title handling, the `[IDS_OK]` and logo replacements, and the empty-element handling in the normal form all stay as they are. The new parameter is optional and comes last, so the base constructor call is unchanged. The existing caller keeps compiling and gets the same toast it gets today.

@@ -15,16 +15,21 @@
     {
         private const string PLACEHOLDER_TITLE = "TITLE";
         private const string PLACEHOLDER_CONTENT = "CONTENT";
+        private const string ELLIPSIS = "...";
 
         private readonly string realTitle;
         private readonly string realContent;
+        private readonly int maxContentLength;
 
         #region Constructor Method
 
-        internal CommonToastBuilder(string title, string content, bool? isWin10OrLater = null) : base(isWin10OrLater)
+        // maxContentLength limits how many characters of the content are shown; zero or less keeps
+        // the content as given.
+        internal CommonToastBuilder(string title, string content, bool? isWin10OrLater = null, int maxContentLength = 0) : base(isWin10OrLater)
         {
             this.realTitle = title;
             this.realContent = content;
+            this.maxContentLength = maxContentLength;
 
             // isWin10 is already set here because the base constructor runs first; with true the
             // template comes from .../Template/Notification/Win10/CommonToastTemplate.xml.
@@ -48,7 +53,7 @@
             // empty instead of throwing.
             return this.ContentTemplate
                 .Replace("[TITLE]", realTitle)
-                .Replace("[CONTENT]", realContent)
+                .Replace("[CONTENT]", GetDisplayContent())
                 .Replace("[IDS_OK]", ResourceProvider.LoadString(PLACEHOLDER_OK))
                 .Replace("[PLACEHOLDER_IMAGE_APPLOGOOVERRIDE]", NotificationResourcesHelper.LogoOverrideReminderImgPath);
         }
@@ -81,10 +86,39 @@
             string contentUI = contentNode.InnerText;
             if (!string.IsNullOrEmpty(contentUI))
             {
-                return contentUI.Replace("[CONTENT]", realContent);
+                return contentUI.Replace("[CONTENT]", GetDisplayContent());
             }
 
             return string.Empty;
         }
+
+        // Shortens the caller's content to at most maxContentLength characters, ending it with
+        // ELLIPSIS when there is room for it. A limit of zero or less keeps the content as given,
+        // and a null content stays null so the Replace calls behave as before.
+        private string GetDisplayContent()
+        {
+            if (realContent == null || maxContentLength <= 0 || realContent.Length <= maxContentLength)
+            {
+                return realContent;
+            }
+
+            if (maxContentLength <= ELLIPSIS.Length)
+            {
+                return CutAt(realContent, maxContentLength);
+            }
+
+            return CutAt(realContent, maxContentLength - ELLIPSIS.Length).TrimEnd() + ELLIPSIS;
+        }
+
+        // Cuts text to the given length without splitting a surrogate pair at the boundary.
+        private static string CutAt(string text, int length)
+        {
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length);
+        }
     }
 }
